Contact lists come back without avatars. Fetching a single user returns their record with the avatar already attached, but fetching a user's contacts returns bare records, so any screen that shows contacts gets no pictures unless it requests each avatar itself. Contacts should arrive the same way a single user does: each one with its avatar filled in, and a missing avatar should not spoil the list. The list should be handed over only once the avatars have been dealt with. Contacts that have no user id should be returned without any avatar request. Failure behaviour stays as it is today.

Today FetchUserContacts makes one authenticated request to the subscriber path plus the given user id or token and "/contacts". It turns each element of the payload into a UserInfo and returns the list from a plain Then continuation. The comment inside it says outright that, unlike FetchUserInformation, no avatars are fetched. FetchUserInformation does fetch one: it parses the user record, then chains FetchUserAvatar(info.UserId) and stores the texture in info.Avatar before completing. So the two user-facing fetches give objects of the same type in two different states. Whoever shows contacts has to call FetchUserAvatar for each one. This class already knows how to do that, so that is work every caller repeats.

I want FetchUserContacts to finish the job itself. Once the contact records are parsed, it should fetch every contact's avatar, attach each texture to its UserInfo, and only then complete with the list. The single-user path already shows the right failure rule. FetchUserAvatar completes with null when the response is unsuccessful or is not a texture, and FetchUserInformation assigns that null and returns the info anyway. Contacts should behave the same way: a missing avatar leaves Avatar null, and the contact is neither dropped nor turned into a failure.

The continuation in FetchUserContacts has to change shape for this to work. It now returns a List<UserInfo> directly. Once it needs to wait on further requests, it has to return an Async<List<UserInfo>>, the same way the continuation in FetchUserInformation returns an Async<UserInfo>. That also means its early exit can no longer return null. It must return Async<List<UserInfo>>.MakePrecompleted(null), mirroring the failure branch in FetchUserInformation. Callers still see the same value: an unsuccessful or non-JSON contacts response still gives a null list. The IsAuthorized guard in front stays untouched, so an invalid token still short-circuits to a precompleted null with no request at all.

I will pull the per-user step into a small private helper, AttachAvatar. It calls FetchUserAvatar with the user's id, assigns the result to Avatar and completes with the same UserInfo. FetchUserInformation then ends with a call to that helper instead of its inline chain. That part is a straight move: the same FetchUserAvatar(info.UserId) call, the same assignment, the same returned object. Nothing observable about the single-user fetch changes. It does change the wording around it, so I will extend its summary to state the null-avatar rule and adjust the inline comment, which otherwise would describe a chain that no longer sits there.

The list case needs a second helper, AttachAvatars. The only tools the code shows for sequencing are MakePrecompleted, Then with a plain result, and Then with a lambda that returns another Async. There is no combinator for waiting on several operations at once, and I do not want to invent one. So the helper starts from Async<List<UserInfo>>.MakePrecompleted(users) and folds over the list. Each step is result.Then<List<UserInfo>>(list => avatarTask.Then<List<UserInfo>>(avatar => { user.Avatar = avatar; return list; })). The final Async completes after every avatar has been assigned, and it completes with the same list object that was parsed.

I could call FetchUserAvatar inside each step, so that request n starts only after request n−1 has finished. The code suggests a better option. If every FetchUserAvatar call is made in a first pass and only the waiting is chained, the requests are not held back by one another. The chain just collects them in list order. Whether they truly overlap depends on the IRemote; HttpRemote probably starts its request when Fetch is called, but that remains to be checked. Either way the order of assignment and the final result are the same, and the first-pass approach is never slower. For a contact list of some size that matters, so I will build the list of pending avatar tasks first and chain over it afterwards.

One detail in that fold needs care. Each lambda must capture its own user and its own avatar task. Older Unity compilers share a foreach iteration variable across closures. To avoid that, I will loop by index and copy the pair into locals declared inside the loop body. Those are fresh per iteration whatever the compiler version.

Contacts without a user id are worth handling. FetchUserAvatar formats "{0}/avatar/{1}", so an empty id would request the bare avatar path with size 128. At best that returns nothing useful, and at worst it returns some default image that would be attached to the wrong person. The single-user path never meets this in practice because it fetches by the id it just parsed, but a contact array is more likely to hold partial entries. In AttachAvatars I will skip any user whose UserId is null or empty. That user comes back with whatever Avatar its constructor gave it, which is probably null. AttachAvatar itself keeps the unconditional call, so FetchUserInformation keeps exactly its present behaviour.

An example makes the difference concrete. Say the contacts response is a JSON array of two records with ids "7" and "9", and both avatar endpoints return textures. Today the result completes right after the contacts response, with two UserInfo objects whose Avatar was never set. With the change, three requests are made: the contacts list, then SubscriberPath/avatar/7 and SubscriberPath/avatar/9, both with size 128. The result completes after both avatar tasks, and each UserInfo holds its texture. If the avatar for "9" comes back unsuccessful, the list still has two entries: "7" with its texture and "9" with Avatar null.

A second example covers the edges. Suppose the array is empty. Today the result is an empty list. With the change, pending is empty, the fold does nothing, and the precompleted empty list is returned, so the result is unchanged. Suppose instead the contacts request fails. Today the continuation returns null. With the change it returns a precompleted null, so the caller again receives null. The only difference a caller notices is on the success path: the list arrives later and carries avatars.

I also considered giving FetchUserContacts a switch so avatars are fetched only on request. That would mean a second signature and a choice every caller has to make. FetchUserInformation has no such switch, and the point is to make the two fetches consistent. I will leave the signature alone. The sole existing construction of this class is new RemoteBackend(_backendApiHost, Remote) in Connect, which is not affected. FetchUserAvatar itself, with its unauthenticated fetch and fixed size, also stays as it is, so no request format changes.

The class header describes what each family of calls returns. I will add one sentence there saying that user information and contact lists come back with avatars attached, and that an avatar which cannot be fetched is left null. The comment in FetchUserContacts that says no avatars are fetched would become false, so it goes. A short summary on the method takes its place, explaining that it completes only after the avatars.

A test should use a fake IRemote that answers the contacts URL with a two-element array and the two avatar URLs with a texture and a failure respectively. It should then check three things: the list has two entries in response order, the first has its texture, and the second has a null Avatar. Another case should include a contact with an empty id and assert that no avatar URL ending in "/avatar/" is requested. Three more cases should pin down that a failed contacts response and an invalid token both still give null, and that FetchUserInformation still asks for exactly one avatar with the parsed id.

@@ -5,7 +5,8 @@
  * an exception: null, false, an empty list, AccessToken.EmptyToken or a default
  * LeaderboardScoresResult, depending on the method. The ClientId and AccessToken setters copy each
  * value into the remote as well as keeping it here. The group, user and contact fetches check the
- * local token before sending anything.
+ * local token before sending anything. User information and contact lists come back with each
+ * user's avatar attached; an avatar that cannot be fetched is left null without failing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +486,8 @@
 		
 		
 		/// <summary>
-		/// Two requests are chained: the user record first, then its avatar.
+		/// Two requests are chained: the user record first, then its avatar. A failed avatar fetch
+		/// leaves Avatar null but the user info is still returned.
 		/// </summary>
 		public Async<UserInfo> FetchUserInformation(string userIdOrToken)
 		{
@@ -508,17 +510,17 @@
 					// e.g. if the response is an error message, not user info
 					var info = new UserInfo(infoResponse.Payload);
 					
-					// The avatar is fetched by the parsed UserId. If that fetch fails, Avatar
-					// becomes null but the user info is still returned.
-					return FetchUserAvatar(info.UserId)
-					.Then<UserInfo>(avatar => 
-						{
-							info.Avatar = avatar;
-							return info;
-						});
-				});
-		}
-		
+					// The avatar is fetched by the parsed UserId through the same helper the
+					// contact list uses.
+					return AttachAvatar(info);
+				});
+		}
+		
+		/// <summary>
+		/// Fetches the contact list and then every contact's avatar, so each returned UserInfo
+		/// carries an Avatar the same way FetchUserInformation does. The list is completed only
+		/// after all avatars have been dealt with.
+		/// </summary>
 		public Async<List<UserInfo>> FetchUserContacts(string pUserIdOrToken)
 		{
 			if (!IsAuthorized)
@@ -531,16 +533,17 @@
 				.Then<List<UserInfo>>(infoResponse => 
 				{
 					if (!infoResponse.IsSuccessful || !infoResponse.IsJson)
-						return null;
+						return Async<List<UserInfo>>.MakePrecompleted(null);
 
 					var contacts = new List<UserInfo>();
-					// The payload itself is the array of contacts. Unlike FetchUserInformation, no
-					// avatars are fetched here.
+					// The payload itself is the array of contacts.
 					foreach (var userInfo in infoResponse.Payload)
 					{
 						contacts.Add(new UserInfo(userInfo));
 					}
-					return contacts;
+					
+					// The same list comes back once every contact's avatar has been attached.
+					return AttachAvatars(contacts);
 				});
 		}
 		
@@ -600,6 +603,59 @@
 		}
 		
 		/// <summary>
+		/// Fetches the avatar of a single user and stores it on the given info. A failed avatar
+		/// fetch leaves Avatar null but still completes with the info.
+		/// </summary>
+		private Async<UserInfo> AttachAvatar(UserInfo info)
+		{
+			return FetchUserAvatar(info.UserId)
+				.Then<UserInfo>(avatar => 
+				{
+					info.Avatar = avatar;
+					return info;
+				});
+		}
+		
+		/// <summary>
+		/// Fetches the avatars of every user in the list and completes with the same list once
+		/// each one has been assigned. Users without an id get no avatar request.
+		/// </summary>
+		private Async<List<UserInfo>> AttachAvatars(List<UserInfo> users)
+		{
+			// All avatar requests are made before the chain waits on any of them, so they do not
+			// hold one another back; the chain below only collects them in list order.
+			var pendingUsers = new List<UserInfo>();
+			var pendingAvatars = new List<Async<Texture2D>>();
+			foreach (var user in users)
+			{
+				// Without an id the request would go to the bare avatar path, so such users
+				// are left without an avatar.
+				if (string.IsNullOrEmpty(user.UserId))
+					continue;
+				
+				pendingUsers.Add(user);
+				pendingAvatars.Add(FetchUserAvatar(user.UserId));
+			}
+			
+			var result = Async<List<UserInfo>>.MakePrecompleted(users);
+			for (int i = 0; i < pendingUsers.Count; i++)
+			{
+				// Locals declared in the loop body give each continuation its own pair.
+				var target = pendingUsers[i];
+				var avatarTask = pendingAvatars[i];
+				
+				result = result.Then<List<UserInfo>>(list => 
+					avatarTask.Then<List<UserInfo>>(avatar => 
+					{
+						target.Avatar = avatar;
+						return list;
+					}));
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// This is an unauthenticated fetch that requests size 128. A texture is returned only when
 		/// the response succeeded and actually holds one; otherwise the result is null.
 		/// </summary>
